The data rule tests check that protections offer their output functions and that an alternative selection opens its settings. They only partly check that these are taken back. A load sharing or MAINS earth fault output that stays offered after its protection is off, or a selection that stays open once its variable is gone, passes unnoticed. The tests should catch each of these.

The protection test has an on half and an off half, and they do not match. The on half records six answers in `on`, and the expected values say 4267, 4263, 4108 and 4692 are offered on the PRIME list; `mains` then records 4267 as offered on the MAINS list. The off half sets only `D1_GEN_CT2_EARTH_FAULT` and `D1_CT_MAX_KW_MAR` to 0, refreshes two lists and looks at PRIME 4267, 4108 and 4689. So 4263, 4692 and MAINS 4267 are seen offered and never seen withdrawn, while 4689 is checked as withdrawn without having been checked as offered.

Take a load sharing rule that offers 4263 when `D1_UNEVEN_KW_CTRL` is 1 but forgets to withdraw it at 0. Today the third value of `on` is true as expected, nothing asks again, and the test passes. With the control set to 0 and its list refreshed, 4263 lands in `off` as true and the test fails. The same goes for a MAINS rule that looks only at the measured power: with `D1_MAINS_KW_MEAS` at 1 and the earth fault at 0, it would keep offering 4267, and only a second refresh of the MAINS list shows that.

I keep the mains power measured while the protections go off, because that isolates the earth fault as the reason for the withdrawal. Setting both to 0 would let a rule that ignores the protection slip through. I gather the off answers in one array and require all of them to be false, keeping 4689 and 4264 among them so that no check is lost. I do not assert that 4689 is offered in the on half: whether the value 2 offers it depends on the load shedding rule and still has to be checked. That 0 means off for the load sharing control is probably right, as it is for the two settings already switched off that way.

The alternative selection test has the same gap. Selection 7 is seen open and selection 8 is seen locked, but 8 was never open, so a rule that can only unlock would pass. For 8 only the first value is looked at, not the second value or the input. I take the variable away from 7, refresh, and expect its two values and its input to be locked. Rather than write a literal for "no variable", I copy what the untouched selection 8 holds, since the test has just shown that this value locks a selection.

Separate test methods for the off cases would need the whole on setup again, because a withdrawal means something only after the offer has been seen. Extending the two sequences keeps that order in one place. All existing expectations stay, so the tests only become stricter. If one of the new checks fails, the first thing to look at is the matching rule in the data class, not the expectation.

@@ -47,18 +47,26 @@
             bool[] on = { Offered("PRIMEOutputFunctions", 4267), Offered("MAINSOutputFunctions", 4267), Offered("PRIMEOutputFunctions", 4263),
                 Offered("PRIMEOutputFunctions", 4264), Offered("PRIMEOutputFunctions", 4108), Offered("PRIMEOutputFunctions", 4692) };
 
+            // With the mains power measured the MAINS offers the earth fault too.
             _data["D1_MAINS_KW_MEAS"].Value = 1;
             _data.MAJEarthFaultProtMainsOutputList();
             bool mains = Offered("MAINSOutputFunctions", 4267);
+
+            // Every protection off, the mains power still measured: all the outputs are withdrawn.
             _data["D1_GEN_CT2_EARTH_FAULT"].Value = 0;
+            _data["D1_UNEVEN_KW_CTRL"].Value = 0;
             _data["D1_CT_MAX_KW_MAR"].Value = 0;
             _data.MAJEarthFaultProtOutputList();
+            _data.MAJEarthFaultProtMainsOutputList();
+            _data.MAJUnevenLoadSharingProtOutputList();
             _data.MAJLoadSheddingProtOutputList();
+            bool[] off = { Offered("PRIMEOutputFunctions", 4267), Offered("MAINSOutputFunctions", 4267), Offered("PRIMEOutputFunctions", 4263),
+                Offered("PRIMEOutputFunctions", 4264), Offered("PRIMEOutputFunctions", 4108), Offered("PRIMEOutputFunctions", 4689),
+                Offered("PRIMEOutputFunctions", 4692) };
 
             Assert.Equal(new[] { true, false, true, false, true, true }, on);
             Assert.True(mains);
-            Assert.False(Offered("PRIMEOutputFunctions", 4267));
-            Assert.False(Offered("PRIMEOutputFunctions", 4108) || Offered("PRIMEOutputFunctions", 4689));
+            Assert.All(off, Assert.False);
         }
 
         // A single generator has no parallel settings: dead bus mode forced to 1, load/unload
@@ -102,7 +110,14 @@
             _data.MAJAllALternativeSelection();
 
             Assert.True(Enabled("D1_ALTERNATIVE_SELECTION_VAL1_7") && Enabled("D1_ALTERNATIVE_SELECTION_VAL2_7") && Enabled("D1_ALTERNATIVE_SELECTION_NUM_DI_7"));
-            Assert.False(Enabled("D1_ALTERNATIVE_SELECTION_VAL1_8") || Enabled("D1_ALTERNATIVE_SELECTION_NUM_DI_16"));
+            Assert.False(Enabled("D1_ALTERNATIVE_SELECTION_VAL1_8") || Enabled("D1_ALTERNATIVE_SELECTION_VAL2_8") || Enabled("D1_ALTERNATIVE_SELECTION_NUM_DI_8"));
+            Assert.False(Enabled("D1_ALTERNATIVE_SELECTION_NUM_DI_16"));
+
+            // Its variable taken away (the value the untouched selection 8 holds), it locks again.
+            _data["D1_ALTERNATIVE_SELECTION_VAR_NUM_7"].Value = _data["D1_ALTERNATIVE_SELECTION_VAR_NUM_8"].Value;
+            _data.MAJAllALternativeSelection();
+
+            Assert.False(Enabled("D1_ALTERNATIVE_SELECTION_VAL1_7") || Enabled("D1_ALTERNATIVE_SELECTION_VAL2_7") || Enabled("D1_ALTERNATIVE_SELECTION_NUM_DI_7"));
         }
 
         // The equation lines are the data's variables: what the page sets is in them, what the
